UK number plate formatting only works on plates passed in capitals with no separators. "abc123d", "ABC 123d" or "12-ab-34" comes back exactly as typed, and a military plate such as "12AB34" is never spaced at all. Plates are shown in several places in the app, so they look inconsistent depending on how they were entered.

Plates should be shown in capitals with the right grouping, whatever letter case, spaces or hyphens were used, and the military style should be covered. Where the typed grouping is what tells two styles apart, keep it. Unspaced capital plates formatted today must not change, and unrecognised text must still come back untouched.

FormatUKNumberPlate recognises a plate by trying a series of regular expressions against the raw input. Its own comment admits the limit: the patterns are case-sensitive, so lowercase input is returned unchanged, and anything that matches no pattern is returned as given too. The patterns around the places I touch also contain no space or hyphen, so a plate that arrives with a separator falls through in the same way.

That makes the result depend on typing habits rather than on the plate. "ABC123D" satisfies the suffix pattern of one to three letters, one to three digits and an optional letter. "abc123d" fails it on the first character, and "ABC 123d" fails it as well. Both reach the final return and come back as they went in, even though all three are the same registration.

The callers make this worth fixing here rather than at the edges. Two plate controls return this method's result straight from their Registration getter, and the home page search stores it as the formatted registration. If each of them cleaned its own input, the rule would be written three times and would probably drift. The formatter is the one point they share.

There is a second gap of the same kind. A military plate of two digits, two letters and two digits, such as "12AB34", fits neither the diplomatic pattern, which wants three digits on each side of one letter, nor the dateless one, which allows only a single run of digits. So it comes back ungrouped even when it is typed in capitals. It belongs in the same piece of work, because the user sees the same thing: a valid plate that is left unformatted.

My approach is to separate cleaning from recognising. NormalisePlate turns every run of whitespace or hyphens into one space, trims the ends and uppercases with the invariant culture, so a phone set to Turkish does not turn "i" into a letter the patterns reject. The spaces are then taken out and the compact text goes to FormatCompactPlate, which holds the existing series of patterns.

The obvious alternative is to pass RegexOptions.IgnoreCase to each pattern and allow optional spaces inside them. I decide against it. It would make every pattern harder to read, and the result would still need uppercasing. The style helpers would also receive text with spaces in it: the diplomatic one cuts its first part with a fixed Substring, so a stray space would shift the split. Compact capitals are what these helpers are already written for.

Throwing the spaces away has a cost, though, because some plates are ambiguous without them. "A12 B" and "A 12B" both shrink to "A12B", and the suffix pattern is tried first, so both would come out as "A 12B". Today "A12 B" is returned as typed, which is right for a prefix plate. A cleanup that moves a correct space would be a step backwards.

HasKnownGrouping guards against that. After normalising but before compacting, it checks whether the text is already grouped as a prefix plate, a current plate or the letters-first military style, and if so the normalised text is returned directly. I leave the suffix grouping out, since a suffix plate gets the same spacing again from the compact path. The check needs a literal space, so an unspaced plate can never satisfy it.

Take "ab12 c". At present it matches nothing and comes back as "ab12 c". With the new code it normalises to "AB12 C", matches the two letters, two digits, space and one to three letters, and is returned as "AB12 C". Without the grouping check it would be compacted to "AB12C", which the suffix pattern accepts, and it would probably end up as "AB 12C".

Now take "12-ab-34". At present the lowercase letters and hyphens mean it is returned untouched. In the new code it normalises to "12 AB 34", which none of the three known groupings covers, then compacts to "12AB34". That satisfies the new military check, and FormatMilitaryStyle gives "12 AB 34". Typing "12AB34" or "12 ab34" leads to the same text, which is the consistency I am after.

Unrecognised text needs care, because the cleaned form must not leak out. FormatCompactPlate therefore ends with null rather than its argument, and the public method falls back to the original input. A placeholder such as "Not set" keeps its case and its space. An input of a single hyphen cleans to an empty string, matches nothing and also comes back as a hyphen. Empty and blank input is settled earlier, where the method returns string.Empty.

Unspaced capital plates keep their results. Normalising leaves such a text as it is, the grouping check cannot match it, and the compact path receives the same string the patterns receive today. The military check cannot take a plate from the two styles after it either, since diplomatic plates are seven characters long and dateless ones have only one digit run.

Some visible results do change on purpose. A lowercase plate now comes back in capitals, and a plate with a misplaced space has it moved. Short free text shaped like a plate, such as "van 2", is also read as one and becomes "VAN 2"; I accept that, because "VAN2" is treated as a plate already. It still has to be checked that no caller compares the formatted value with the raw text it supplied, though that seems unlikely for a display value.

A test should pin the equivalence first: "ABC123D", "abc123d" and " abc-123d " all give one result. It should then cover "A12 B" staying put while "A12B" gives "A 12B", "AB 12 CD" keeping its three groups, "12AB34" gaining its spaces, and "Not set" surviving untouched. One more property is worth asserting over all of these: formatting an already formatted plate returns the same text, since a control may well be handed a value that has been through the method once.

@@ -1,7 +1,8 @@
 /*
  * Utility helpers used around the app. One group works on values: null-tolerant length and year
  * parsing, a minimum over longs, nullable dates as ticks, email shape checks, and UK number plate
- * spacing. Another opens a URL in the browser, offering to copy it to the clipboard if launching
+ * formatting that accepts any letter case and spacing. Another opens a URL in the browser, offering
+ * to copy it to the clipboard if launching
  * fails. DisplayPage and DisplayPopup each guard navigation with their own one-slot semaphore so
  * that the same page or popup type is not stacked twice. CalcMotDueDate picks an MOT due date from
  * stored, estimated and recorded expiry dates.
@@ -371,9 +372,10 @@
         }
 
         /// <summary>
-        /// The patterns are tried in order and the first match wins, so overlaps resolve to the
-        /// earlier style. The patterns are case-sensitive, so lowercase input is returned
-        /// unchanged. Input that matches no pattern is also returned as given.
+        /// Formats a plate however it was typed: letter case is ignored, and spaces or hyphens may
+        /// be missing, doubled or in the wrong place. For example, "ab1 2cde" becomes "AB12 CDE".
+        /// Formatting an already formatted plate gives the same text again. Input that is not a
+        /// recognised plate is returned exactly as given.
         /// </summary>
         public static string FormatUKNumberPlate(string input)
         {
@@ -384,6 +386,61 @@
 
             // Reference: https://en.wikipedia.org/wiki/Vehicle_registration_plates_of_the_United_Kingdom
 
+            var spaced = NormalisePlate(input);
+
+            // Without its space, "A12 B" reads as a suffix plate and would turn into "A 12B". The
+            // typed grouping is the only sign of the intended style, so a valid one is kept.
+            if (HasKnownGrouping(spaced))
+            {
+                return spaced;
+            }
+
+            // The fallback is the original input, not the normalised text, so that a value which
+            // is not a plate keeps its own case and spacing.
+            return FormatCompactPlate(spaced.Replace(" ", string.Empty)) ?? input;
+        }
+
+        /// <summary>
+        /// Uppercases the plate and turns every run of whitespace or hyphens into one space, with
+        /// none left at either end. For example, " ab12 - cde" becomes "AB12 CDE".
+        /// </summary>
+        private static string NormalisePlate(string input)
+        {
+            var separated = Regex.Replace(input, @"[\s\-]+", " ");
+
+            return separated.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when a normalised plate is already grouped in a style that could be mistaken for
+        /// another one once its spaces are gone.
+        /// </summary>
+        private static bool HasKnownGrouping(string spaced)
+        {
+            // Prefix style, for example "A12 B".
+            if (Regex.IsMatch(spaced, "^[A-Z][0-9]{1,3} [A-Z]{1,3}$"))
+            {
+                return true;
+            }
+
+            // Current style, for example "AB12 C".
+            if (Regex.IsMatch(spaced, "^[A-Z]{2}[0-9]{2} [A-Z]{1,3}$"))
+            {
+                return true;
+            }
+
+            // Military style with the letters first, for example "AB 12 CD". Typed without spaces,
+            // it cannot be told from the current style and is formatted as that.
+            return Regex.IsMatch(spaced, "^[A-Z]{2} [0-9]{2} [A-Z]{2}$");
+        }
+
+        /// <summary>
+        /// Expects capitals without separators. The patterns are tried in order and the first
+        /// match wins, so overlaps resolve to the earlier style. Returns null when no pattern
+        /// matches.
+        /// </summary>
+        private static string FormatCompactPlate(string input)
+        {
             if (Regex.IsMatch(input, "^[A-Z]{1,3}[0-9]{1,3}[A-Z]?$"))
             {
                 return FormatSuffixStyle(input);
@@ -410,6 +467,12 @@
                 return FormatNorthernIrelandStyle(input);
             }
 
+            // Two digits, two letters, two digits. For example, "12AB34" becomes "12 AB 34".
+            if (Regex.IsMatch(input, "^[0-9]{2}[A-Z]{2}[0-9]{2}$"))
+            {
+                return FormatMilitaryStyle(input);
+            }
+
             if (Regex.IsMatch(input, "^[0-9]{3}[A-Z][0-9]{3}$"))
             {
                 return FormatDiplomaticStyle(input);
@@ -422,7 +485,7 @@
                 return FormatDatelessStyle(input);
             }
 
-            return input;
+            return null;
         }
 
         private static string FormatSuffixStyle(string input)
@@ -515,6 +578,17 @@
             }
         }
 
+        private static string FormatMilitaryStyle(string input)
+        {
+            // The split positions are fixed because the military pattern guarantees three groups
+            // of two characters.
+            var part1 = input.Substring(0, 2);
+            var part2 = input.Substring(2, 2);
+            var part3 = input.Substring(4);
+
+            return part1 + " " + part2 + " " + part3;
+        }
+
         private static string FormatDiplomaticStyle(string input)
         {
             // For example, "123X456" becomes "123 X 456".
